The layout tests read the menu board only at start, before any page button is pressed. Pressing D lays out another page beneath it, and nothing checks that the menu board comes through that unchanged. The board should keep its corner, its 990 by 90 size, its title and the offsets of its buttons and descriptions. The rows test also measures the four row buttons without checking that they are on screen. These cases should be covered, so that a page switch that shifts or resizes the menu, or leaves a row unmapped, makes a test fail.

Today the start test takes the box of MenuBoard and checks its size. It checks its title through s.Label. With s.Left it checks six children at fixed offsets from the board's corner: MenuButtonA, C and D at 155, 240 and 325, E at 990 - 240, and the two descriptions at 5 and 990 - 150, all 25 pixels down. The rows test uses a two-step Session.Run. It presses MenuButtonD in the first step and measures RowButton1 to RowButton4 in the second. Between them the tests cover the menu before any page switch and the rows after one. Nothing covers the menu after a page switch.

That is the gap I want to close. A page switch is exactly when a board relays out its children. If the shell or the board grows or shrinks to fit the new page, the menu board could move, stretch, or shuffle its right-anchored children. E and Desc2 are placed from the right edge, so a change in board width would move them first. None of the current checks would notice, because the menu board checks all run on the untouched start page.

I plan a new fact that follows the pattern the rows test already uses. The first step reads the menu board's corner into two locals, startX and startY, and then calls s.Click ("MenuButtonD"). The second step runs after the main loop has handled that click. It checks that the board is still viewable, that its box equals (startX, startY, 990, 90), that the title text is unchanged, and that all six children sit at the same offsets the start test expects. Clicking at the end of the first step, not in a step of its own, keeps the run at two steps. That is the shape the file already shows working.

One alternative is to capture every s.Left result in the first step and compare the two lists. I prefer to repeat the literal offsets. A captured comparison only proves that nothing moved, so a board that starts wrong and stays wrong would pass. The literals pin the layout itself after the switch. Only the board's own corner is captured, because the header comment says positions are measured from the board's origin so the checks hold wherever the shell lands. Capturing the corner keeps that property and still catches the board drifting. The same reasoning keeps 990 and 90 literal rather than captured.

Take an example where the shell puts the board at (10, 20). The first step stores startX = 10 and startY = 20. After the click, the second step expects the board box to be (10, 20, 990, 90), MenuButtonA to be (165, 45, 80), MenuButtonE to be (760, 45, 80) and MenuBoardDesc2 to be (850, 45, 145). Under the present tests, a board that widened to 1000 after the click would pass. Under the new test, the size check fails at once, and E and Desc2 would fail as well if they followed the new right edge.

For the rows test I also want to confirm that the widgets being measured are on screen. The test compares the boxes of RowButton1 to RowButton4, but an unmapped widget can still report a box, so the test could pass while the rows page never appears. I will add an Assert.All over the four names with s.Viewable, the same form the start test uses for SampleBox1 to SampleBox3. This sharpens the test and loosens nothing; the existing alignment assertions stay as they are.

In the start test I will add an explicit s.Viewable check on MenuBoard next to the size check. The new test asserts viewability after the switch, and it makes sense for the start state to assert the same. Without it, a board that was never mapped but still had a box would slip through there too.

The header comment and the class summary describe what the class covers. I will extend both: the header to say the menu board is read again after a page switch, and the summary to list the menu board across a page switch alongside the start window and the boards. I leave the job numbers as they are.

Some edge cases remain. The new test relies on the board's x and y being plain ints, which is probably true, since the existing code adds int offsets to them inside tuples compared against s.Left. It also assumes pressing D leaves the menu board mapped. That is probably so, because the menu is a separate board above the pages, and the rows test clicks D without expecting the menu to vanish. I do not assert anything about s.Output after the click, since nothing here shows whether pressing D writes output. The existing assertions and the order of the tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks where the running window places its widgets, reading screen boxes through Session.Run
  * steps that play inside the program's main loop. Positions are compared as offsets from a board's
- * own origin, so the checks hold wherever the shell lands on the screen.
+ * own origin, so the checks hold wherever the shell lands on the screen. The menu board is read
+ * again after a page switch, since pressing a page button must leave it where it was.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
 
 /// <summary>
-/// Jobs 1, 7, 15 and 20: the window at start and the boards that lay out their children.
+/// Jobs 1, 7, 15 and 20: the window at start, the boards that lay out their children, and the
+/// menu board across a page switch.
 /// </summary>
 public class LayoutTests
 {
@@ -21,6 +23,7 @@
 		Session.Run (s =>
 		{
 			var board = s.Box (s.Widget ("MenuBoard"));
+			Assert.True (s.Viewable (s.Widget ("MenuBoard")));
 			Assert.Equal ((990, 90), (board.width, board.height));
 			Assert.Equal ("Some XfwfBoard tests...", s.Label ("MenuBoardTitle"));
 			// Left gives the corner outside the border, so A, C and D sit 85 pixels apart: an
@@ -41,6 +44,34 @@
 			Assert.Equal ((180, 50), (s.Box (s.Widget ("SampleLabel")).width, s.Box (s.Widget ("SampleLabel")).height));
 			Assert.NotEqual (0, s.Int (s.Shell, "iconPixmap"));
 			Assert.Equal ("", s.Output);
+		});
+	}
+
+	[Fact]
+	public void MenuBoardKeepsItsPlaceWhenAPageButtonIsPressed ()
+	{
+		// The start test reads the menu board before any page switch. Pressing D lays out another
+		// page below it; the board must keep its corner and size, and its children their offsets.
+		int startX = 0, startY = 0;
+		Session.Run (s =>
+		{
+			var board = s.Box (s.Widget ("MenuBoard"));
+			startX = board.x;
+			startY = board.y;
+			s.Click ("MenuButtonD");
+		}, s =>
+		{
+			var board = s.Box (s.Widget ("MenuBoard"));
+			Assert.True (s.Viewable (s.Widget ("MenuBoard")));
+			Assert.Equal ((startX, startY, 990, 90), (board.x, board.y, board.width, board.height));
+			Assert.Equal ("Some XfwfBoard tests...", s.Label ("MenuBoardTitle"));
+			Assert.Equal ((board.x + 155, board.y + 25, 80), s.Left ("MenuButtonA"));
+			Assert.Equal ((board.x + 240, board.y + 25, 80), s.Left ("MenuButtonC"));
+			Assert.Equal ((board.x + 325, board.y + 25, 80), s.Left ("MenuButtonD"));
+			// The right-anchored children are the first to move if the board changes width.
+			Assert.Equal ((board.x + 990 - 240, board.y + 25, 80), s.Left ("MenuButtonE"));
+			Assert.Equal ((board.x + 5, board.y + 25, 145), s.Left ("MenuBoardDesc1"));
+			Assert.Equal ((board.x + 990 - 150, board.y + 25, 145), s.Left ("MenuBoardDesc2"));
 		});
 	}
 
@@ -75,6 +106,8 @@
 			Assert.NotEqual (b1.y, b2.y);
 			Assert.Equal (b3.y, b4.y);
 			Assert.True (b1.x + b1.width <= b2.x && b3.x + b3.width <= b4.x);
+			// All four rows are measured above, so all four must be on screen once D is pressed.
+			Assert.All (new[] { "RowButton1", "RowButton2", "RowButton3", "RowButton4" }, n => Assert.True (s.Viewable (s.Widget (n))));
 		});
 	}
 }
